When several handlers are attached to GroupCollapsing or GroupExpanding, one handler can set Allow to false and a later handler can set it back to true. That silently cancels the first handler's veto. Any handler that refuses should keep the group as it is.

RowAllowEventArgs is the argument that GroupCollapsing and GroupExpanding carry. Its Allow is a plain auto-property that starts true. The controller raises the event and then returns args.Allow, so the last value written decides. The events are ordinary multicast delegates, and every handler writes to the same args object. The outcome therefore depends on subscription order. Say handler A sets Allow = false and handler B, attached later, sets Allow = true because it does not object. Today the group collapses anyway, because B's write wins. A handler that means "no objection" and writes true is an easy thing to write, and nothing today warns against it.

The fix belongs in the argument type. Callers only construct it, raise the event and read Allow. I considered having the controller walk the invocation list and check Allow after each handler. That would repeat the same logic for collapsing and expanding, and any other raiser of RowAllowEventHandler would get it wrong again. So I back Allow with a field and make the setter combine the new value with the current one: allow = allow && value. Once false, Allow stays false, and setting false is still the way to veto. The getter and the initial true stay as they are. A fresh args with no handlers, or with handlers that never touch Allow, still reports true.

With the new setter, A false then B true gives false, and the group stays put. A true then B false gives false. A single handler setting false gives false. The one behaviour that goes away is a handler deliberately overriding an earlier veto. The contract never promised that, and it is exactly the ordering accident being removed. The doc comment on Allow currently says only that it starts true and can be set to false, so I extend it to say the veto sticks. I also add short comments on GroupCollapsing and GroupExpanding in IGridDataController so implementers and subscribers see that any single refusal wins.

A test should build a RowAllowEventArgs, set Allow to false and then to true, and assert that it reads false. It should also check that a new instance reads true and that setting true on it keeps it true.

@@ -43,7 +43,13 @@
         event GridDataControllerDataChangedEventHandler BeforeDataChanged;
         event GridDataControllerDataChangedEventHandler DataChanged;
         event CustomSummaryEventHandler CalculateCustomSummary;
+        /// <summary>
+        /// The group collapses only if no handler sets Allow to false.
+        /// </summary>
         event RowAllowEventHandler GroupCollapsing;
+        /// <summary>
+        /// The group expands only if no handler sets Allow to false.
+        /// </summary>
         event RowAllowEventHandler GroupExpanding;
         event RowEventHandler GroupCollapsed;
         event RowEventHandler GroupExpanded;
@@ -77,11 +83,16 @@
     }
     public delegate void RowEventHandler(object sender, RowEventArgs e);
     public class RowAllowEventArgs : RowEventArgs {
+        bool allow = true;
         public RowAllowEventArgs(int rowHandle) : base(rowHandle) { }
         /// <summary>
-        /// Starts true, and a handler can set it to false.
+        /// Starts true, and a handler can set it to false. Once any handler has set it to false
+        /// it stays false, so a later handler of the same event cannot undo the veto.
         /// </summary>
-        public bool Allow { get; set; } = true;
+        public bool Allow {
+            get { return allow; }
+            set { allow = allow && value; }
+        }
     }
     public delegate void RowAllowEventHandler(object sender, RowAllowEventArgs e);
     public delegate void CreateUnboundFieldFunctionEventHandler(object sender, CreateUnboundFieldFunctionEventArgs e);
